The match HUD script repeats the same code in many places. The "blank the board" sequence appears three times, nearly line for line: at startup, at match start and at match end. It resets the tally board, empties both curl bars and sets all six multiplier labels to "-". The goal animation also has four if/else pairs that do the same thing for the _01 or _02 widget. Any new widget or change in reset behaviour has to be copied by hand into every copy, and one missed spot leaves the two sides or the three resets out of step. Each of these behaviours should be written once. Nothing on screen should change.

The view drives two parallel sets of widgets. The _01 widgets belong to TeamA and read index 0 of every per-team array, and the _02 widgets serve everyone else and read index 1. The code never expresses that mapping once. It repeats it wherever a side matters, and the result is two kinds of duplication.

The first is the reset block. Start, HandleonEndOfMatch and OnStartMatch each call ScoreBoard_Player01.Reset(), set bar_curling_01 and bar_curling_02 to 0, and write "-" into multiplier_Curve, multiplier_GoalSpot and multiplier_GoalSequence for both sides. The three copies differ only in indentation and in whether they write "this." first. The doc comment on HandleonEndOfMatch already says it restores "the same blank state that OnStartMatch sets", and that is only true while the copies are kept identical by hand. If a third multiplier row is added, or a label is added to one copy and missed in another, the comment quietly becomes false. I want a single private method that resets the board and clears the six labels and two bars, called from all three places.

I am careful about what that method covers. Start does not touch score_01 or score_02 and does not reset TurnTimes. HandleonEndOfMatch and OnStartMatch both set the scores to "0" and TurnTimes to 0. So the shared method holds only what is common to all three: the tally board, the two curl bars and the six multiplier labels. The score text and TurnTimes lines stay at their call sites. Start's startup state is then exactly what it was, and the other two keep their extra lines. In the two match handlers the score lines come before the reset block, and they still do. The order among these assignments does not matter anyway, because they touch unrelated widgets.

The second duplication is in StartHUDAnimation. After each wait it runs the same test, currentTurn == Teams.TeamA. The TeamA branch writes element 0, with an "x " prefix on the three multipliers, into an _01 label and starts ScaleEffect on it with 0.2f. The else branch does the same with element 1 and the _02 label. This pattern appears for the goal-spot label, the curve label, the goal-sequence label and the score label. One more pair picks the LeanTween.move destination. That is five decisions on the same fact, each written out in full.

My plan is to decide the side once at the top of the movement phase. A small static helper maps a Teams value to 0 for TeamA and 1 for anything else. Four small lookups take that index and return the goal-spot, curve, goal-sequence or score label for that side. One more helper sets a label's text and starts the 0.2 s pulse on it. The coroutine body then becomes a straight timeline: move, wait, hide the bonus text, show goal spot, wait, show curve, wait, show goal sequence, wait, show total. This is the shape its doc comment already describes with its 0.6, 1.1, 1.6 and 2.1 s marks.

The code suggests another way to do this: keep the field pairs but gather them into arrays at Start, indexed by side. I prefer lookups that test the index. The fields are public and are assigned from outside, both by the scene-building host and in the Inspector. An array built once at Start would hold whatever references existed at that moment and would go stale if a field were reassigned later. The lookups read the fields each time, exactly as the current branches do. I also don't want to change any public field or its name. The tests reach into text_Bonus and multiplier_GoalSpot_01 directly, and the host assigns ScoreBoard_Player01. All of those stay as they are.

The mapping has to be exactly the old one. In every branch of the coroutine the old code tests == Teams.TeamA and puts everything else in the else branch, so a team value that is neither TeamA nor TeamB also ends up on side 1. The side helper does the same, with TeamA giving 0 and anything else giving 1. The coroutine's doc comment says "TeamA reads index 0 and any other team reads index 1", and that stays true word for word. I keep the helper to this one rule on purpose. HandleMatchManageronUpdateScore and SetTurnIcon treat TeamA and TeamB explicitly and ignore other values. Those are different rules, and I don't route them through the new helper.

Here is a TeamB goal, with goalSpot {2, 3}, curve {1, 4}, goalSequence {1, 2} and score {0, 150}. Today the coroutine takes every else branch. It moves the bonus text toward multiplier_GoalSpot_02, writes "x 3" there, then "x 4" into multiplier_Curve_02, then "x 2" into multiplier_GoalSequence_02, and finally "150" into score_02, pulsing each one. With the new lines, the side is 1. The move target is the side-1 goal-spot label, which is multiplier_GoalSpot_02, and the four writes produce "x 3", "x 4", "x 2" and "150" in the same four labels in the same order, each with a 0.2f pulse. For a TeamA goal with the same arrays, both versions write "x 2", "x 1", "x 1" and "0" into the _01 labels.

The timing has to match as well. The waits stay where they are: 0.1 s before the move, timeToMove for the flight, then three 0.5 s gaps. The Debug.Log calls stay in their positions between the waits. The pulse helper starts ScaleEffect as a separate coroutine, exactly as the old inline StartCoroutine calls did. So the label's text changes at the same moment and the pulse runs alongside the rest of the timeline without blocking it. The bonus text is still moved to x = -100 and deactivated before the goal-spot label updates. The tests depend on that: they sample text_Bonus's distance to multiplier_GoalSpot_01 while it is active, and then expect the goal-spot label to stop reading "-".

One edge case is that goalSpot, curve, goalSequence and score are still indexed with the side number. An array with one element still fails on a non-TeamA goal, just as it does today. That requirement is written in the doc comment, so I leave it alone and add no bounds guard. Adding one would change behaviour, and that is not what this work is about.

The reset helper goes right after OnDestroy, among the lifecycle code that calls it first. The side lookups and the pulse helper go right after ScaleEffect, next to the coroutine they serve. I don't widen the lookups' use beyond the coroutine. HandleOnBallCurling and the per-team clearing in HandleMatchManageronUpdateScore show the same kind of pairing. But the clearing there follows the TeamA/TeamB rule rather than TeamA/other, and folding those in would make this a broader rework than needed. The two repetitions I'm removing are the ones most likely to drift.

Some comments need checking. Start's comment about showing the original frame until the first match start still describes what the reset helper does. The end-of-match summary, saying it restores the OnStartMatch blank state while names, flags, levels and turn icons keep their values, is now true by construction. Both paths call the same helper and set the same score and TurnTimes values. The comment about moving the bonus text to -100 stays next to the lines it explains.

A test should pin down the mapping of sides and values. Drive a TeamA goal and a TeamB goal with asymmetric arrays like the ones above. After about 2.5 s, assert that only the scoring side's goal-spot, curve, goal-sequence and score labels changed, and that they hold the values from the matching array index. A second test should fire onEndOfMatch and onStartMatch after a goal, outside practice mode for the latter. It should check that all six multiplier labels read "-", both curl bars read 0, both score labels read "0", and ScoreBoard_Player01 is back at its reset state. This covers the shared helper from both paths.

For callers nothing changes. No public member is added, renamed or removed, and every label gets the same text at the same moment as before.

@@ -68,18 +68,7 @@
 
         // Make sure the Label shows the original frame.
         // It won't get update until the first match start
-        ScoreBoard_Player01.Reset();
-        bar_curling_01.Value = 0;
-        bar_curling_02.Value = 0;
-
-        this.multiplier_Curve_01.Text = "-";
-        this.multiplier_Curve_02.Text = "-";
-
-        this.multiplier_GoalSpot_01.Text = "-";
-        this.multiplier_GoalSpot_02.Text = "-";
-
-        this.multiplier_GoalSequence_01.Text = "-";
-        this.multiplier_GoalSequence_02.Text = "-";
+        ResetScoreBoard();
     }
 
     private void OnDestroy()
@@ -93,6 +82,26 @@
     }
 
     /// <summary>
+    /// Resets ScoreBoard_Player01, empties both curl bars and puts every multiplier label on both
+    /// sides back to "-". Score labels and TurnTimes are left to the caller.
+    /// </summary>
+    private void ResetScoreBoard()
+    {
+        ScoreBoard_Player01.Reset();
+        bar_curling_01.Value = 0;
+        bar_curling_02.Value = 0;
+
+        this.multiplier_Curve_01.Text = "-";
+        this.multiplier_Curve_02.Text = "-";
+
+        this.multiplier_GoalSpot_01.Text = "-";
+        this.multiplier_GoalSpot_02.Text = "-";
+
+        this.multiplier_GoalSequence_01.Text = "-";
+        this.multiplier_GoalSequence_02.Text = "-";
+    }
+
+    /// <summary>
     /// Only kicks made during TeamA's turn reach ScoreBoard_Player01; kicks on any other turn leave
     /// the board unchanged.
     /// </summary>
@@ -114,18 +123,7 @@
         this.score_01.Text = "0";
         this.score_02.Text = "0";
 
-        this.ScoreBoard_Player01.Reset();
-        bar_curling_01.Value = 0;
-        bar_curling_02.Value = 0;
-
-        this.multiplier_Curve_01.Text = "-";
-        this.multiplier_Curve_02.Text = "-";
-
-        this.multiplier_GoalSpot_01.Text = "-";
-        this.multiplier_GoalSpot_02.Text = "-";
-
-        this.multiplier_GoalSequence_01.Text = "-";
-        this.multiplier_GoalSequence_02.Text = "-";
+        ResetScoreBoard();
 
         TurnTimes = 0;
     }
@@ -183,10 +181,8 @@
 
         Debug.Log("Moving...");
 
-        if (currentTurn == Teams.TeamA)
-            LeanTween.move(text_Bonus.gameObject, multiplier_GoalSpot_01.transform.position, timeToMove).setEase(LeanTweenType.easeOutSine);
-        else
-            LeanTween.move(text_Bonus.gameObject, multiplier_GoalSpot_02.transform.position, timeToMove).setEase(LeanTweenType.easeOutSine);
+        int side = SideOf(currentTurn);
+        LeanTween.move(text_Bonus.gameObject, GoalSpotLabel(side).transform.position, timeToMove).setEase(LeanTweenType.easeOutSine);
 
         yield return new WaitForSeconds(timeToMove);
 
@@ -196,59 +192,23 @@
         this.text_Bonus.transform.position = new Vector3(-100, 0, 0);
         this.text_Bonus.gameObject.SetActive(false);
 
-        if (currentTurn == Teams.TeamA)
-        {
-            this.multiplier_GoalSpot_01.Text = "x " + goalSpot[0].ToString();
-            StartCoroutine(ScaleEffect(this.multiplier_GoalSpot_01.gameObject, 0.2f));
-        }
-        else
-        {
-            this.multiplier_GoalSpot_02.Text = "x " + goalSpot[1].ToString();
-            StartCoroutine(ScaleEffect(this.multiplier_GoalSpot_02.gameObject, 0.2f));
-        }
+        ShowWithPulse(GoalSpotLabel(side), "x " + goalSpot[side].ToString());
 
         Debug.Log("Displaying Curve Multiplier");
         yield return new WaitForSeconds(0.5f);
 
-        if (currentTurn == Teams.TeamA)
-        {
-            this.multiplier_Curve_01.Text = "x " + curve[0].ToString();
-            StartCoroutine(ScaleEffect(this.multiplier_Curve_01.gameObject, 0.2f));
-        }
-        else 
-        {
-            this.multiplier_Curve_02.Text = "x " + curve[1].ToString();
-            StartCoroutine(ScaleEffect(this.multiplier_Curve_02.gameObject, 0.2f));
-        }
+        ShowWithPulse(CurveLabel(side), "x " + curve[side].ToString());
 
         Debug.Log("Displaying Goal Sequence");
         yield return new WaitForSeconds(0.5f);
 
-        if (currentTurn == Teams.TeamA)
-        {
-            this.multiplier_GoalSequence_01.Text = "x " + goalSequence[0].ToString();
-            StartCoroutine(ScaleEffect(this.multiplier_GoalSequence_01.gameObject, 0.2f));
-        }
-        else
-        {
-            this.multiplier_GoalSequence_02.Text = "x " + goalSequence[1].ToString();
-            StartCoroutine(ScaleEffect(this.multiplier_GoalSequence_02.gameObject, 0.2f));
-        }
+        ShowWithPulse(GoalSequenceLabel(side), "x " + goalSequence[side].ToString());
 
         Debug.Log("Displaying Total Score");
         yield return new WaitForSeconds(0.5f);
 
         Debug.Log("ShowTotalScore");
-        if (currentTurn == Teams.TeamA)
-        {
-            this.score_01.Text = score[0].ToString();
-            StartCoroutine(ScaleEffect(this.score_01.gameObject, 0.2f));
-        }
-        else
-        {
-            this.score_02.Text = score[1].ToString();
-            StartCoroutine(ScaleEffect(this.score_02.gameObject, 0.2f));
-        }
+        ShowWithPulse(ScoreLabel(side), score[side].ToString());
     }
 
     /// <summary>
@@ -261,6 +221,44 @@
         yield return new WaitForSeconds(time);
 
         LeanTween.scale(obj, new Vector3(1, 1, 1), time).setEase(LeanTweenType.easeInOutCirc);
+    }
+
+    /// <summary>
+    /// Index used by the widgets and per-team arrays: 0 for TeamA and 1 for any other team.
+    /// </summary>
+    private static int SideOf(Teams team)
+    {
+        return team == Teams.TeamA ? 0 : 1;
+    }
+
+    // Per-side widget lookups: side 0 is the _01 widget and any other side the _02 widget.
+    private SpriteText GoalSpotLabel(int side)
+    {
+        return side == 0 ? multiplier_GoalSpot_01 : multiplier_GoalSpot_02;
+    }
+
+    private SpriteText CurveLabel(int side)
+    {
+        return side == 0 ? multiplier_Curve_01 : multiplier_Curve_02;
+    }
+
+    private SpriteText GoalSequenceLabel(int side)
+    {
+        return side == 0 ? multiplier_GoalSequence_01 : multiplier_GoalSequence_02;
+    }
+
+    private SpriteText ScoreLabel(int side)
+    {
+        return side == 0 ? score_01 : score_02;
+    }
+
+    /// <summary>
+    /// Sets the label's text and starts a 0.2 s scale pulse on it without waiting for the pulse.
+    /// </summary>
+    private void ShowWithPulse(SpriteText label, string text)
+    {
+        label.Text = text;
+        StartCoroutine(ScaleEffect(label.gameObject, 0.2f));
     }
 
     /// <summary>
@@ -342,18 +340,7 @@
             score_01.Text = "0";
             score_02.Text = "0";
 
-            ScoreBoard_Player01.Reset();
-            bar_curling_01.Value = 0;
-            bar_curling_02.Value = 0;
-
-            multiplier_Curve_01.Text = "-";
-            multiplier_Curve_02.Text = "-";
-
-            multiplier_GoalSpot_01.Text = "-";
-            multiplier_GoalSpot_02.Text = "-";
-
-            multiplier_GoalSequence_01.Text = "-";
-            multiplier_GoalSequence_02.Text = "-";
+            ResetScoreBoard();
 
             TurnTimes = 0;
             SetTurnIcon(MatchManager.Instance.CurrentGameMode.GetCurrentTurn());
